SplashRibbonCanvas's public methods (SetTheme, PlayEntrance, ShowResolvedFrame) give a poor error when called off the UI thread. They change the theme or animation state first, then fail with WPF's generic cross-thread error. A wrong-thread call should fail up front, leave the canvas untouched, and name the method that was misused.

SetTheme, PlayEntrance and ShowResolvedFrame all change fields before they reach InvalidateVisual. That call is the first thing that checks the calling thread. Off the UI thread it throws the generic "calling thread cannot access this object" error, but by then the work is half done.

In SetTheme, _isDarkMode has already flipped and RebuildPalette has already swapped the brushes. The early return compares the mode and checks that _topRightCrimson is not Brushes.Transparent. So a correct retry of SetTheme(true) on the UI thread returns early and never invalidates, and the canvas probably keeps showing the old palette until something else forces a redraw. PlayEntrance is worse. It restarts _clock and resets _timeline, and it may hook or unhook the static CompositionTarget.Rendering event from the wrong thread. That probably leaves _isHooked out of step with the real subscription.

The cure is to check access on entry to each of these methods, before any state changes, and throw an InvalidOperationException that names the method and says to marshal through the canvas's Dispatcher. CheckAccess is inherited from DispatcherObject, so it needs no new import.

I considered catching the failure around InvalidateVisual and rolling back. That would mean undoing palette swaps, clock restarts and event subscriptions, which is fragile. Silently re-dispatching is the other option, but it would hide a caller bug and make the methods asynchronous. A single private helper keeps the message the same in all three methods. Using nameof keeps each method name accurate.

On the UI thread CheckAccess returns true, so nothing changes for correct callers. That covers the Loaded and Unloaded handlers too, which are not touched because WPF already raises them on the owning thread.

As an example, take a light-themed canvas and call SetTheme(true) from Task.Run. Today _isDarkMode becomes true, the dark palette is built, and then the generic error is raised. With the check, the call throws "SplashRibbonCanvas.SetTheme must be called on the thread that owns the canvas…" with _isDarkMode still false, and a retry on the UI thread rebuilds and repaints. A test should assert that message for each of the three methods. It should also check that _timeline and the theme are unchanged afterwards.

@@ -86,6 +86,7 @@
 
         public void SetTheme(bool isDarkMode)
         {
+            EnsureUiThread(nameof(SetTheme));
             // Skips the rebuild when the mode is unchanged and a palette already exists.
             if (_isDarkMode == isDarkMode && _topRightCrimson != Brushes.Transparent) return;
             _isDarkMode = isDarkMode;
@@ -95,6 +96,7 @@
 
         public void PlayEntrance(bool reducedMotion = false)
         {
+            EnsureUiThread(nameof(PlayEntrance));
             // System-wide disabled client-area animation also counts as reduced motion.
             _reducedMotion = reducedMotion || !SystemParameters.ClientAreaAnimation;
             if (_reducedMotion)
@@ -122,11 +124,26 @@
         /// </summary>
         public void ShowResolvedFrame()
         {
+            EnsureUiThread(nameof(ShowResolvedFrame));
             _reducedMotion = true;
             _timeline = 1.0;
             _streamPhase = 0.45;
             StopLoop();
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// The public entry points change theme and animation state, hook or unhook the static
+        /// Rendering event and invalidate the visual, all of which belong to the owning thread.
+        /// Failing before any state changes keeps a wrong-thread call from leaving the palette or
+        /// the loop half updated behind WPF's generic cross-thread error.
+        /// </summary>
+        private void EnsureUiThread(string caller)
+        {
+            if (CheckAccess()) return;
+            throw new InvalidOperationException(
+                $"{nameof(SplashRibbonCanvas)}.{caller} must be called on the thread that owns the canvas; " +
+                "marshal the call through the canvas's Dispatcher.");
         }
 
         private void StartLoopIfNeeded()
